With nothing selected, the number search takes only the run of letters and digits at the caret. Document numbers are mostly written with dots, hyphens or slashes, so a caret inside 21.501-2018 searches for just 501 or 2018, and the user has to select the whole number by hand first. The number search should pick up the complete number around the caret, in plain and rich text boxes alike. An explicit selection must still be used exactly as it stands, ordinary words must give what they give today, and the title and full-text searches must not change.

When a TextBox has no selection, GetTextToSearch walks left and right from the caret and stops at the first character that is not a letter or a digit. That is a sensible definition of a word, and the comment there says outright that punctuation and hyphens end it. The trouble is that NormaCSSearchInNumbersExecuted uses the same definition, and a document number is rarely a single word in that sense. It is several short groups held together by punctuation, so the search gets one group out of three.

Take a box holding "See 21.501-2018, sheet 3" with the caret at index 8, just after the 5. The left pass collects "5" and stops at the dot, and the right pass collects "01" and stops at the hyphen. The handler then builds "normacs:--number501". With the caret at index 15, right behind the last 8, it builds "normacs:--number2018" instead. Neither names the document the caret is standing in, and which fragment is sent depends on where the user happened to click.

The simplest remedy would be to let dots and hyphens through in GetTextToSearch itself. I don't want that. It is public and its result is described as letters and digits, and the title and full-text searches are about words, where gluing neighbours across a hyphen or slash would change what they look for. The wider reading belongs to the number search alone, so it gets its own method, GetNumberToSearch, and GetTextToSearch keeps its contract.

Both readings are still the same walk with a different idea of which characters belong, so I don't want two copies of the loops. I move the walk into GetTextAround, which takes a string, a caret index and a flag for joining number parts. It finds a start and an end and returns the substring between them. With the flag off, it accepts exactly the characters the present loops accept, so for "ab cd" with the caret at 4 it still returns "cd", and with the caret at 2 it still returns "ab". Working with two indexes also removes the need to prepend characters one at a time.

With the flag on, a separator counts only when it has a letter or digit directly on both sides. This is what keeps sentence punctuation out. In "see 21.501-2018." the final dot has nothing after it, so it is left off, and the same holds when a space or a bracket follows. In "21..501" neither dot sits between two letters or digits, so the walk stops there and gives "21" or "501", just as it does now. The comma in my first example is not a separator at all, so the walk ends at index 15.

For that first example the new result at index 8 is start 4 and end 15, which is "21.501-2018", and the handler builds "normacs:--number21.501-2018". At index 15 the right pass stops at once and the left pass runs back to 4, giving the same text. Every caret position from 4 to 15 gives the same number, including the ones right beside a dot or hyphen, and that is the behaviour I am after.

For separators I take the full stop, the hyphen and the slash, plus the non-breaking hyphen and the en dash, because text pasted from formatted documents often carries those in place of a plain hyphen. I pass them on as they are written and don't rewrite them to a hyphen. A selection containing an en dash is handed over verbatim, and it would be odd for the caret and the selection to produce different text for the same characters. Whether the receiving program treats the two dashes alike still has to be checked.

Joining has one unwelcome effect on ordinary prose: "and/or" would become one item where the number search takes "and" or "or" today. A document number without any digit is hardly a number, so I keep the joined text only if it contains at least one digit, and otherwise fall back to GetTextToSearch. With the caret at 1 in "and/or" the joined text has no digit, so the search still gets "and". The fallback also covers an empty result, so there is one rule instead of several special cases.

The digit rule doesn't catch everything. If someone leaves out the space after a sentence, as in "2018.Next", the caret in the year now yields the whole of it, where today it yields "2018". Telling that apart from a real number with letters in its last group would need knowledge of particular numbering schemes, and I don't want this class to hold that. A selection overrides the guess, so the user has a way out. A trailing mark such as an asterisk is also left off, as it is now.

Rich text boxes need a different source for the text. At present the word comes from CaretPosition.GetWord, which probably draws its boundaries much like the plain walk does, and which offers no way to ask for more. I read the paragraph around the caret with two TextRange objects, one from its start to the caret and one from the caret to its end, then join the two strings and use the length of the first as the caret index. After that the same GetTextAround applies. TextRange lives in System.Windows.Documents, so that namespace has to be imported.

I considered TextPointer.GetTextInRun, which is cheaper, but it stops at the edge of the current run. A number with one group in bold would be cut exactly where the formatting changes, and the user would see the same truncation for a reason that is harder to spot. Reading the paragraph ignores formatting. If the caret has no paragraph, as can happen in an empty document, the number stays empty and the fallback gives whatever GetTextToSearch gives today.

Selections must not be touched. In a TextBox I look around the caret only when SelectionLength is zero, and in a RichTextBox only when the selection is empty. In every other case, if nothing was picked up, the method returns GetTextToSearch, which already hands back the selection for both controls. So a selected "501" inside "21.501-2018" still searches for "501", which matters to someone who narrows the search on purpose.

The registration can stay as it is. All three variants share CanExecuteNormaCSSearch, and any caret that touches a joining separator also touches a letter or digit, so in a plain box the wider reading never finds something where the narrow one finds nothing. The menu items refer to the commands by their static properties, and those keep their names and handlers. Two comments do become untrue, though: the one saying that the variants differ only in their prefix, and the summary at the head of the source that speaks only of the word around the caret. Both have to say what the number search now takes.

Tests should pin down GetTextToSearch first, with "ab cd" at 2 and 4 and with "21.501-2018" still giving a single group, because that is the promise to the other two searches. For the number reading I want the full number from its first caret position, its last, and both sides of a separator, then the trailing dot, the doubled dot, "and/or", and a selection of one group. For a RichTextBox the case worth having is a number split over two runs with different formatting. These need controls on an STA thread, and the search text should be checked without launching anything.

@@ -3,7 +3,8 @@
  * TextBoxBase, so every TextBox and RichTextBox gets them without per-instance bindings.
  * Registration runs once, from the static constructor. Each command object is created on the first
  * read of its property and reused afterwards. The search commands take the selection, or the word
- * around the caret, and hand a URI built from it to the shell. The symbol command inserts its
+ * around the caret (the number search: the whole document number around the caret), and hand a
+ * URI built from it to the shell. The symbol command inserts its
  * string parameter into the box in place of any selection. Enabled state comes from the sender's
  * enabled and read-only flags, or from McContext reporting the external search as installed.
  */
@@ -19,6 +20,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows;
 using Talveria.Properties;
 	
@@ -61,8 +63,9 @@
             // NormaCSSearch and Symbols get only a CanExecute handler, so this binding decides
             // whether they are enabled but performs no action when they are executed.
             RegisterCommand(typeof(TextBoxBase), NormaCSSearch, null, CanExecuteNormaCSSearch);
-            // All three search variants share one enabled check and differ only in the prefix of
-            // the URI they launch.
+            // All three search variants share one enabled check. They differ in the prefix of the
+            // URI they launch, and the number search also takes a whole document number at the
+            // caret where the other two take a single word.
             RegisterCommand(typeof(TextBoxBase), NormaCSSearchInNumbers, NormaCSSearchInNumbersExecuted, CanExecuteNormaCSSearch);
             RegisterCommand(typeof(TextBoxBase), NormaCSSearchInTitles, NormaCSSearchInTitlesExecuted, CanExecuteNormaCSSearch);
             RegisterCommand(typeof(TextBoxBase), NormaCSSearchInText, NormaCSSearchInTextExecuted, CanExecuteNormaCSSearch);
@@ -155,34 +158,8 @@
                 text = tb.SelectedText;
                 if (string.IsNullOrEmpty(text))
                 {
-                    var builder = new McStringBuilder();
-                    var boxText = tb.Text;
-                    var len = boxText.Length;
-                    var caret = tb.CaretIndex;
-
-                    // Walks left from the character before the caret, prepending so order is kept,
-                    // then walks right from the caret, appending. For "ab cd" with the caret at 4
-                    // (between c and d), the left pass collects "c" and the right pass "d", giving
-                    // "cd". With the caret at 2, the left pass gives "ab" and the space stops the
-                    // right pass. Spaces, punctuation, hyphens and underscores all end the word.
-                    for (var i = caret - 1; i >= 0; i--)
-                    {
-                        var ch = boxText[i];
-                        if (!char.IsLetterOrDigit(ch))
-                            break;
-
-                        builder.Insert(0, ch);
-                    }
-
-                    for (int i = caret; i < len; i++)
-                    {
-                        var ch = boxText[i];
-                        if (!char.IsLetterOrDigit(ch))
-                            break;
-
-                        builder.Append(ch);
-                    }
-                    text = builder.Text;
+                    // Spaces, punctuation, hyphens and underscores all end the word here.
+                    text = GetTextAround(tb.Text, tb.CaretIndex, false);
                 }
             }
             else if (control is RichTextBox rtb)
@@ -201,6 +178,36 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns the run of accepted characters touching the caret, or an empty string. For
+        /// "ab cd" the caret at 4 (between c and d) gives "cd", and the caret at 2 gives "ab".
+        /// </summary>
+        private static string GetTextAround(string text, int caret, bool joinNumberParts)
+        {
+            var start = caret;
+            while (start > 0 && BelongsToRun(text, start - 1, joinNumberParts))
+                start--;
+
+            var end = caret;
+            while (end < text.Length && BelongsToRun(text, end, joinNumberParts))
+                end++;
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool BelongsToRun(string text, int index, bool joinNumberParts)
+        {
+            if (char.IsLetterOrDigit(text[index]))
+                return true;
+
+            // A separator joins two parts only when it stands directly between them, so the full
+            // stop that ends a sentence is not taken into the number.
+            return joinNumberParts
+                && NumberSeparators.IndexOf(text[index]) >= 0
+                && index > 0 && char.IsLetterOrDigit(text[index - 1])
+                && index < text.Length - 1 && char.IsLetterOrDigit(text[index + 1]);
+        }
+
         #endregion
 
         #region NormaCSSearchInNumbers
@@ -220,9 +227,41 @@
             }
         }
 
+        // Full stop, hyphen, slash, non-breaking hyphen and en dash.
+        private const string NumberSeparators = ".-/\u2011\u2013";
+
+        /// <summary>
+        /// Returns the whole document number around the caret, such as "21.501-2018". With a
+        /// selection, or when the text at the caret has no digit, the result is the same as that
+        /// of GetTextToSearch.
+        /// </summary>
+        private static string GetNumberToSearch(object control)
+        {
+            string number = string.Empty;
+            if (control is TextBox tb)
+            {
+                if (tb.SelectionLength == 0)
+                    number = GetTextAround(tb.Text, tb.CaretIndex, true);
+            }
+            else if (control is RichTextBox rtb && rtb.Selection.IsEmpty)
+            {
+                var caret = rtb.CaretPosition;
+                var paragraph = caret.Paragraph;
+                if (paragraph != null)
+                {
+                    // Reads the paragraph rather than the current run, so a number with mixed
+                    // formatting is not cut where the formatting changes.
+                    var before = new TextRange(paragraph.ContentStart, caret).Text;
+                    var after = new TextRange(caret, paragraph.ContentEnd).Text;
+                    number = GetTextAround(before + after, before.Length, true);
+                }
+            }
+            return number.Any(char.IsDigit) ? number : GetTextToSearch(control);
+        }
+
         private static void NormaCSSearchInNumbersExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            var text = GetTextToSearch(sender);
+            var text = GetNumberToSearch(sender);
             // The search text is appended directly after the fixed prefix. With UseShellExecute,
             // the operating system passes the URI to the application registered for its scheme.
             var uri = "normacs:--number" + text;
